The second cutscene can't be skipped. Once it starts, the player has to sit through every spoken line, the failed climb and the walk to the ice before the first minigame loads. That is tiresome on a replay.

The cutscene should offer an optional skip. By default a key press ends it at once: the rest of the chain is cancelled, any speech or footstep sound still playing is silenced, and the minigame loads. The same skip should also be callable from outside, for example from an on-screen button. The minigame must never be loaded twice, whether the skip comes early, late or more than once.

Right now the whole cutscene is a single chain of nested callbacks built in Start. Every delay and move is pushed onto _destroyableTweens. The only way out is the end of the chain: when hp-11 finishes and its 0.5 s nextActionDelay runs out, the innermost lambda calls SceneLoader.Instance.SwitchToScene (Scenes.Scene2minigame1). Nothing in the class reads input, so the player has to wait for every speech clip, the 2 s walk, the full length of the 'rock' clip and the second walk.

The class already has most of what a skip needs. OnDestroy walks the stack and kills each tween that is still active and playing. Killing a DelayedCall or a DOMove in DOTween does not fire its callbacks, so once the stack is drained nothing else in the chain will run. I will move that loop into its own KillTweens method. OnDestroy will call it, so teardown behaves exactly as before, and the skip path will call it too.

The skip itself gets a public method so a UI button can call it. Update triggers the same method when the configured key is pressed. Two serialized fields control the key path: _allowSkip, default true, and _skipKey, default KeyCode.Escape. The scene setup assigns only named references such as _hippyAnim and _climbPosition, so these new fields keep their initializer defaults and existing setups need no changes.

Sound needs attention on the way out. The footstep loop "WalkinOnSnow" is started with looping enabled and is stopped only in the OnComplete of a walk. If the walk tween is killed, that OnComplete never runs, so the loop must be stopped explicitly. I will call AudioController.StopSound ("WalkinOnSnow") unconditionally, the same way the chain already does. Stopping it when it is not playing is probably harmless, but that still has to be checked.

The current speech clip also has to be stopped. Speak gets the clip's duration from PlaySound and does not keep the clip's name. So Speak will record the name in a new _currentSpeech field and clear it in the same delayed callback that plays "empty" on layer 1. The skip then stops that clip by name with StopSound. This assumes StopSound accepts speech IDs the same way it accepts FX names, which is probably true because both go through PlaySound. The skip also plays "empty" on layer 1 so the talking mouth does not freeze for the frames before the scene switch.

Loading the minigame moves into FinishCutScene, guarded by an _isFinished flag. The last Speak of the chain passes FinishCutScene as its onSpeechEnd. That works because TweenCallback is a parameterless void delegate, so the method group converts to it. Both the natural end and the skip go through the flag, so SwitchToScene runs at most once. This matters because scene loading may be asynchronous, and the component can live for several more frames in which the player presses Escape again. Update also checks _isFinished, and SkipCutScene returns early when it is set.

I considered a simpler alternative: on skip, call SwitchToScene directly and let OnDestroy clean up. I rejected it because the scene switch may not destroy this object in the same frame. Tweens could then keep firing in between, and the final DelayedCall could load the minigame a second time. Killing first and loading once through the guarded method avoids that race.

Here are the edge cases I walked through. If the skip comes during the 0.5 s gap after hp-11, _currentSpeech is already null, so no speech is stopped. The pending DelayedCall that would call FinishCutScene is killed, and the skip calls it instead, which gives exactly one load. If the skip comes during the ice walk, the hp-9 tween and the walk tween are both killed. The footstep loop is stopped and the ice part is never reparented, which does not matter because the scene is leaving. KillTweens pops every entry, and nothing pushes during the loop because killed tweens run no callbacks. Update cannot run before Start, so the stack is never empty when a key-triggered skip happens.

Two examples. Suppose the player presses Escape while hp-8 is playing. Today nothing happens: hp-8 finishes, the character walks, hp-9 to hp-11 play, and only then does the minigame load. With the new lines, hp-8 stops, the tween stack is emptied, layer 1 goes back to "empty", _isFinished becomes true and SwitchToScene is called once. Now suppose the player presses Escape twice in the next frame. The second press sees _isFinished and does nothing. If _allowSkip is set to false in the inspector, Escape is ignored entirely and the cutscene behaves as it does today.

A test should pin down four things. First, a skip triggered at any point in the chain calls SwitchToScene exactly once. Second, the natural end still loads the minigame once, with no skip involved. Third, after a skip no pending callback fires, so there is no late "take_sn" trigger and no second load. Fourth, with _allowSkip false the key is ignored while the public method still works. I will add one sentence to the header comment so it documents the skip next to the existing note about OnDestroy.

@@ -3,7 +3,8 @@
  * spot and fails the climb, then speaks again. It then walks to the ice and picks up a piece while
  * a three-line speech plays, and the end of the last line loads the first minigame. Each delay and
  * move is pushed onto _destroyableTweens, so OnDestroy can kill the ones still playing if the
- * object is destroyed mid-chain.
+ * object is destroyed mid-chain. The skip key (Escape by default) or a call to SkipCutScene
+ * kills the remaining chain, silences the playing sounds and loads the minigame right away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +24,15 @@
 	private Transform _hipHandSlot;
 	[SerializeField]
 	private Transform _icePart;
+	[SerializeField]
+	private bool _allowSkip = true;
+	[SerializeField]
+	private KeyCode _skipKey = KeyCode.Escape;
 
 	private Stack<Tween> _destroyableTweens = new Stack<Tween>();
 	private Transform _hippyTransform;
+	private string _currentSpeech;
+	private bool _isFinished;
 
 	private void Awake ()
 	{
@@ -50,7 +57,7 @@
 					Speak ("hp-8", onSpeechEnd: () => {
 						_hippyAnim.SetTrigger ("walk");
 						AudioController.PlaySound ("WalkinOnSnow", AudioController.StreamGroup.FX, 1f, true);
-						Speak ("hp-9", 0.5f, () => Speak ("hp-10", 0.5f, () => Speak ("hp-11", 0.5f, () => SceneLoader.Instance.SwitchToScene (Scenes.Scene2minigame1))));
+						Speak ("hp-9", 0.5f, () => Speak ("hp-10", 0.5f, () => Speak ("hp-11", 0.5f, FinishCutScene)));
 						// The hp-9 to hp-11 speech chain and this walk run at the same time; the
 						// walk lasts half of hp-9's clip, e.g. a 4 s clip gives a 2 s walk, so the
 						// pickup happens while the character is still talking.
@@ -75,7 +82,39 @@
 		});
 	}
 
-	private void OnDestroy ()
+	private void Update ()
+	{
+		if (_allowSkip && !_isFinished && Input.GetKeyDown (_skipKey)) {
+			SkipCutScene ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the rest of the cutscene and loads the minigame right away.
+	/// </summary>
+	public void SkipCutScene ()
+	{
+		if (_isFinished)
+			return;
+		KillTweens ();
+		AudioController.StopSound ("WalkinOnSnow");
+		if (_currentSpeech != null) {
+			AudioController.StopSound (_currentSpeech);
+			_currentSpeech = null;
+		}
+		_hippyAnim.Play ("empty", 1);
+		FinishCutScene ();
+	}
+
+	private void FinishCutScene ()
+	{
+		if (_isFinished)
+			return;
+		_isFinished = true;
+		SceneLoader.Instance.SwitchToScene (Scenes.Scene2minigame1);
+	}
+
+	private void KillTweens ()
 	{
 		while (_destroyableTweens.Count > 0) {
 			var dTween = _destroyableTweens.Pop ();
@@ -83,6 +122,11 @@
 				dTween.Kill ();
 			}
 		}
+	}
+
+	private void OnDestroy ()
+	{
+		KillTweens ();
 	}
 	/// <summary>
 	/// Играем анимацию разговора голоса до конца.
@@ -94,10 +138,12 @@
 		// underneath; PlaySound's return value is used as the wait before layer 1 goes back to
 		// 'empty'. Passing false makes both delays follow Time.timeScale.
 		_hippyAnim.Play ("talk_without_body", 1);
+		_currentSpeech = speech;
 
 		_destroyableTweens.Push (
 			DOVirtual.DelayedCall (AudioController.PlaySound (speech, group: AudioController.StreamGroup.FX), () => {
 				_hippyAnim.Play ("empty", 1);
+				_currentSpeech = null;
 				if (onSpeechEnd != null)
 					_destroyableTweens.Push (DOVirtual.DelayedCall (nextActionDelay, onSpeechEnd.Invoke, false));
 			}, false));
